The HTTP tests build query strings by hand. Some values pass through Uri.EscapeDataString, one is pre-encoded as "page%20loaded", and the region name is pasted in raw. A region or message holding an ampersand, an equals sign or a space would be split or mangled before the server sees it, and nothing checks that the server gets such values whole. The requests should escape every query value the same way. The tests should prove it: every region in servers.json gets its own server, and messages with ampersands reach the trace intact.

Every test in this class reaches the app through Get, GetString or GetJson. Each one resolves a relative path against AppCore.Server.RootUri. The query part of those paths is assembled by hand, and in three different ways. The launch test wraps the nested URL in Uri.EscapeDataString. The log test writes "log?message=page%20loaded" with the space already encoded. The region test concatenates "server/details?region=" + regions[0] with no escaping at all. The first two happen to be right for the values they use. The third is right only while the first region name in servers.json contains nothing that a query string treats specially.

The server reads these values as decoded query parameters. The log test expects the trace line "page loaded", not "page%20loaded", and the region test expects Location to equal the region name. So what matters is that each value goes out as exactly one parameter and comes back unchanged. An ampersand in a raw value starts a second parameter. An equals sign inside it is ambiguous. A plus sign may be read as a space. The raw region concatenation has none of this protection. The hand-encoded log message only works because someone encoded it in their head.

I want one small helper that takes a path, a parameter name and a value, and returns the path with "?name=" and the value run through Uri.EscapeDataString. Every request that carries a query goes through it. The launch test already relies on EscapeDataString, and its comment explains why: it keeps the nested URL's colon and slashes inside the url value. The helper states that reason once and applies it everywhere. Each endpoint here takes exactly one parameter, so one name and one value are enough. A general dictionary-to-query builder would be more machinery than these tests need.

I considered escaping inside Get itself, but Get receives a whole relative path, including the "?" and "=". It cannot tell the name from the value, and escaping the whole string would encode the "?" too. Writing EscapeDataString inline at each call site would work, but it is the scattered pattern that let the region test go unescaped. A static helper next to GetJson keeps the escaping in one visible place, and the call sites read as path, name and value.

For ordinary values the requests do not change. WithQuery("log", "message", "page loaded") yields "log?message=page%20loaded", the same string the test writes by hand today. WithQuery("launch/url", "url", "https://example.com/help") yields the same escaped string the launch test builds now. So the existing assertions keep meaning what they mean.

The region test is where the helper buys real coverage. Today it checks only regions[0]. A region whose name contains a space or punctuation could sort anywhere and never be requested. I will loop over every region in the sorted array. For each one, the Location must equal the region, and the returned Ip and Port must match one entry in that region's list in servers.json. These are the same assertions as before, run for every region instead of the first, so nothing is loosened and regions[0] is still covered.

That loop makes one comment false. It currently says the endpoint's sorting makes regions[0] the first region, and the new loop no longer singles out regions[0] in that sense. I will trim the comment to what still matters: the listed names must equal those of servers.json, sorted by OrderBy's default string comparison. The comment about matching on both Ip and Port stays, inside the loop.

To prove the escaping reaches the server as one value, I need a case whose outcome differs between escaped and unescaped. I will request the region regions[0] + "&x=1". Built by raw concatenation, that becomes "server/details?region=<first region>&x=1". The server would see region equal to the first region plus an unrelated x parameter, and would return a real server. Built through the helper, the ampersand and equals sign go out as %26 and %3D. The server sees one region name that servers.json does not contain and answers with a bare null. So JTokenType.Null is the expected type, and the check would fail if the escaping were lost. The existing "Nowhere" check stays as it is, only routed through the helper.

The language test sends the code "de" through the helper. Nothing in its expectations changes, because "de" needs no escaping. It simply stops being one of the places that still hand-write a query, and the restart check after it is untouched.

In the launch test, the file: link is answered 204 today, and the test checks only the status. The point of the test is that such a link is never handed to the browser. The https case shows how a handed-on link appears on Debian's Mono: the response body carries a trace that includes System.Diagnostics.Process.Start. So I can sharpen the file: case by asserting that its body does not contain that text. A 204 should have an empty body anyway. If the server ever started passing file: links to Process.Start and still replied 204, this assertion would fail where the status check alone would not.

The trace test attaches a listener, makes a request, and expects exactly "log" and "page loaded". I will add a second message, "a&b=c", which the helper sends as "log?message=a%26b%3Dc". If the server decodes parameters properly, the trace should read "log", "page loaded", "log", "a&b=c". The request path shows up as "log" each time because it is logged without the query. If the message were split at the ampersand, the last line would be "a" instead. The comment above the assertion speaks of "the request path and the decoded message" in the singular, so I will make it plural. The reason it gives still holds: Trace.Listeners is shared by the whole process, so these must be the only lines while the listener is attached.

The error test builds "tester/status?id=unknown" and "server/download?server=Nowhere" by hand. Both go through the helper now with the same names and values, so the expected 404 and 500 stay as they are. The comment between them explains why the two statuses differ, and it stays correct.

Some edge cases need care. EscapeDataString leaves unreserved characters alone and encodes everything else, including "/", ":", "&", "=", "+" and space. That is exactly what a single query value needs. Uri's relative resolution against RootUri keeps percent-escapes as they are, which the existing launch test already depends on. One real-region edge remains: region names are used both as JSON keys and as query values. The Contains lookup uses file[region] with the name as read, not the escaped form, so the comparison side stays unescaped while only the request side is escaped.

No callers outside this class use these members, so the helper can be private and static beside the other request helpers. The class summary and the Get summary stay accurate, since Get still returns the response whatever its status. Every test still brackets its work between the constructor's Startup and Dispose's Shutdown, as before.

@@ -59,6 +59,16 @@
             return JToken.Parse(await this.GetString(path));
         }
 
+        /// <summary>
+        /// Gives the path with one query parameter whose value is escaped with EscapeDataString,
+        /// so spaces, ampersands, equals signs or a nested URL's colon and slashes stay inside
+        /// that one value and reach the server decoded as they were written.
+        /// </summary>
+        static string WithQuery(string path, string name, string value)
+        {
+            return path + "?" + name + "=" + Uri.EscapeDataString(value);
+        }
+
         [Fact]
         public async Task ServesThePageOfUifUntilShutdown()
         {
@@ -81,24 +91,32 @@
         {
             var file = JObject.Parse(File.ReadAllText(CommonUtils.CombineProgramFolder("servers.json")));
             // The endpoint must list the region names of servers.json sorted by OrderBy's default
-            // string comparison, so regions[0] is the first of them.
+            // string comparison.
             var regions = file.Properties().Select(p => p.Name).OrderBy(n => n).ToArray();
 
             Assert.Equal(regions, (await this.GetJson("server/regions")).ToObject<string[]>());
 
-            var server = await this.GetJson("server/details?region=" + regions[0]);
-            Assert.Equal(regions[0], (string)server["Location"]);
-            // The chosen server must be one entry of that region's list, matched on both Ip and
-            // Port.
-            Assert.Contains(file[regions[0]], s => (string)s["Ip"] == (string)server["Ip"] && (int)s["Port"] == (int)server["Port"]);
+            // Every region must give a server of its own, with its name escaped into the query so
+            // that a region holding a space or punctuation still reaches the server whole.
+            foreach (var region in regions)
+            {
+                var server = await this.GetJson(WithQuery("server/details", "region", region));
+                Assert.Equal(region, (string)server["Location"]);
+                // The chosen server must be one entry of that region's list, matched on both Ip
+                // and Port.
+                Assert.Contains(file[region], s => (string)s["Ip"] == (string)server["Ip"] && (int)s["Port"] == (int)server["Port"]);
+            }
 
-            Assert.Equal(JTokenType.Null, (await this.GetJson("server/details?region=Nowhere")).Type);
+            Assert.Equal(JTokenType.Null, (await this.GetJson(WithQuery("server/details", "region", "Nowhere"))).Type);
+            // Unescaped, the ampersand would end the region at regions[0] and a server would come
+            // back; escaped, the whole text is one unknown region.
+            Assert.Equal(JTokenType.Null, (await this.GetJson(WithQuery("server/details", "region", regions[0] + "&x=1"))).Type);
         }
 
         [Fact]
         public async Task KeepsTheLanguageAcrossARestart()
         {
-            var set = await this.Get("settings/set-language-code?code=de");
+            var set = await this.Get(WithQuery("settings/set-language-code", "code", "de"));
             Assert.Equal(HttpStatusCode.NoContent, set.StatusCode);
             Assert.Equal("de", await this.GetString("settings/get-language-code"));
 
@@ -113,14 +131,15 @@
         [Fact]
         public async Task HandsOnlyHttpLinksToTheBrowser()
         {
-            // EscapeDataString keeps the nested URL's colon and slashes inside the url query
-            // value; a file: link is still answered 204.
-            var ignored = await this.Get("launch/url?url=" + Uri.EscapeDataString("file:///etc/passwd"));
+            // WithQuery keeps the nested URL's colon and slashes inside the url query value; a
+            // file: link is still answered 204 and is never handed to Process.Start.
+            var ignored = await this.Get(WithQuery("launch/url", "url", "file:///etc/passwd"));
             Assert.Equal(HttpStatusCode.NoContent, ignored.StatusCode);
+            Assert.DoesNotContain("System.Diagnostics.Process.Start", await ignored.Content.ReadAsStringAsync());
 
             // Debian's Mono finds no way to run a browser for a URL (it never runs xdg-open), so
             // Process.Start fails here and its trace shows that the link was handed on.
-            var opened = await this.Get("launch/url?url=" + Uri.EscapeDataString("https://example.com/help"));
+            var opened = await this.Get(WithQuery("launch/url", "url", "https://example.com/help"));
             Assert.Contains("System.Diagnostics.Process.Start", await opened.Content.ReadAsStringAsync());
         }
 
@@ -132,24 +151,27 @@
             Trace.Listeners.Add(listener);
             try
             {
-                await this.Get("log?message=page%20loaded");
+                await this.Get(WithQuery("log", "message", "page loaded"));
+                // An ampersand and an equals sign must arrive as part of the message rather than
+                // split it into further parameters.
+                await this.Get(WithQuery("log", "message", "a&b=c"));
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
-            // Trace.Listeners is shared by the whole process, so the request path and the decoded
-            // message must be the only trace lines while the listener is attached.
-            Assert.Equal(new[] { "log", "page loaded" }, trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            // Trace.Listeners is shared by the whole process, so the request paths and the decoded
+            // messages must be the only trace lines while the listener is attached.
+            Assert.Equal(new[] { "log", "page loaded", "log", "a&b=c" }, trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
         public async Task AnswersErrorsForUnknownTestersAndRegions()
         {
-            Assert.Equal(HttpStatusCode.NotFound, (await this.Get("tester/status?id=unknown")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await this.Get(WithQuery("tester/status", "id", "unknown"))).StatusCode);
             // An unknown tester id gives 404, while a download against an unknown server name
             // gives 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, (await this.Get("server/download?server=Nowhere")).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await this.Get(WithQuery("server/download", "server", "Nowhere"))).StatusCode);
         }
     }
 }
